Simplify how MainThreadIndicatorInstance rebuilds its controller and keeps its output series in line with the metadata. Today the "only while activated" check is repeated at nearly every step towards a rebuild, teardown tests it twice, and the rule for which series belongs to which line is written out twice in negated form. The constructor also asks for a series refresh that can never do anything. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Behaviour must stay as it is: same rebuilds, same series order, same log texts, same exceptions.

The class has one condition that matters for its lifetime, IsActivated, which is simply DataManager being non-null. That condition is tested in far more places than it needs to be. OnChartFramePeriodUpdatedInMainThread tests it before calling RecreateController, DataManagerOnAllDataSeriesChanged does the same, and so does the private ModifyParameters after storing the values. RecreateController then disposes the current controller and tests it again. The outer tests decide nothing that the inner one does not decide anyway.

Teardown has the same shape. Dispose tests IsActivated and calls InternalDeactivate, which disposes the controller and tests IsActivated a second time before unsubscribing. Because Dispose only gets there when activated, the inner early return never fires from that path. Splitting the work over two methods also hides the ordering that really matters: the handlers have to come off DataManager before DataManager is set to null.

The third repetition is the most awkward to read. UpdateIndicatorDataSeries decides twice whether a series belongs to a metadata line, once to find series to drop and once to find lines that lack a series. Both times the rule is written negated, as an All over "type differs or name differs". The real rule is that type and provider name are both equal, and a reader has to work back to that twice and then confirm that both copies agree.

Then there is the call in the constructor. UpdateIndicatorDataSeries runs there right after AlgoParameters is created, but UniqueName is only assigned below it. The method starts by returning when UniqueName is null or empty, so at that moment it always returns at once. It looks like initialisation and is none. The series are really produced later, when InternalActivate reaches RecreateController.

Once that call is gone, the empty-name guard in UpdateIndicatorDataSeries has no job left. InternalActivate throws InvalidOperationException for a null or empty UniqueName before it sets DataManager, and RecreateController goes no further unless DataManager is set. So an instance with an unusable name never gets as far as refreshing series. I drop the guard and say in the summary why it is safe, so nobody feels obliged to put it back.

For the rebuild path I keep the check inside RecreateController and remove it from the callers. The opposite choice, checking in every caller and trusting it inside, would mean each new trigger has to remember the condition. With the check in one place, the period handler and the all-series handler shrink to pure forwarding, and the before-history handler already is pure forwarding to DisposeController. All three take no arguments and return nothing, just like the methods they forward to, so I can attach RecreateController and DisposeController to the events directly.

Attaching the methods directly costs the event-specific handler names. I think that is acceptable, because the three subscriptions sit together in InternalActivate and each one names its event next to its effect. The one remark worth saving from the removed handlers is that the before-history event only disposes and that a new controller arrives with the next period, all-series or parameter change. That moves to a comment above the subscriptions.

Unsubscribing has to mirror this exactly. Removing a method-group delegate works by target and method, so subtracting RecreateController and DisposeController from the same events on the same instance detaches what was attached. I fold InternalDeactivate into Dispose and keep its order: dispose the controller, take the three handlers off, clear DataManager. A second Dispose returns early because DataManager is already null.

One difference in path needs care. If ModifyParameters stores new values while the instance is not activated, it now enters RecreateController where it used to skip it. RecreateController calls DisposeController first and then returns at the check. Calling DisposeController with no controller present is nothing new: the first activation already goes through RecreateController before anything has been built. So the values are stored and nothing is built, as before.

The same reasoning covers an event that arrives late. Suppose Dispose has run and a period notification already in flight still reaches the instance. At present the handler sees IsActivated false and does nothing. With the new lines RecreateController runs, finds no controller to dispose, sees IsActivated false and returns. No controller appears in either case.

For the series I put the matching rule into one small method, IsSeriesOfLine, written positively, and ask it from both sides. I considered building a set of type and name pairs instead, but that would ask the provider for names even where the types already differ, and it would invite collapsing metadata lines that happen to share a type and name. At present, two such lines without a series each get one, because the new series are materialised before any is added. Keeping the same query shape, and the ToArray, preserves that.

The dropping half also becomes simpler if I build the new list rather than copy the old one and remove from it. Take lines A and B and existing series for A and C, with names that match what the provider returns. Today the list starts as [A, C], the filter picks C, C is removed and logged, then B is created, added and logged, giving [A, B]. With the new lines A is carried over, C is logged as removed, and B is created, added and logged, again giving [A, B]. Survivors keep their relative order and new series come after them.

DataSeries is still assigned only at the very end. If the factory throws while creating B, the property keeps its earlier list, as it does now, and since the loop builds a separate list, nobody holding the earlier one sees it change. The metadata parameter passed through CreateIndicatorDataSeries and GetDataSeriesName was always the _indicatorMetadata field, so both now read the field directly. MainThreadIndicatorInstanceFactory constructs this class, and I leave the constructor's parameters alone.

Tests should pin down the behaviour that the repeated checks were protecting. Changing parameters or raising either data-manager event or the period event after Dispose must create no controller. The before-history event must dispose without building, and the next all-series event must build again. An empty unique name must still throw InvalidOperationException. For the series, the A, B and C case should check the resulting order and that the surviving A is the same instance, and a case with a matching type but a different name should show that such a series is replaced.

@@ -51,8 +51,7 @@
 		private IBigIndicatorController _bigIndicatorController;
 
 		/// <summary>
-		/// Doubles as the activation flag: InternalActivate sets DataManager and InternalDeactivate
-		/// clears it.
+		/// Doubles as the activation flag: InternalActivate sets DataManager and Dispose clears it.
 		/// </summary>
 		private bool IsActivated =>
 			DataManager != null;
@@ -79,8 +78,6 @@
 
 			DataSeries = new List<IndicatorDataSeries>();
 			_algoParameters = new AlgoParameters(indicatorMetadata);
-
-			UpdateIndicatorDataSeries();
 
 			UniqueName = uniqueName;
 			_symbolName = symbolName;
@@ -111,12 +108,6 @@
 			}
 		}
 
-		private void OnChartFramePeriodUpdatedInMainThread()
-		{
-			if (IsActivated)
-				RecreateController();
-		}
-
 		/// <summary>
 		/// Values equal to the current ones cause no rebuild. Otherwise they are converted and
 		/// stored, and the controller is rebuilt if activated.
@@ -128,8 +119,7 @@
 				return;
 
 			_algoParameters.SetParameterValues(parameterValues);
-			if (IsActivated)
-				RecreateController();
+			RecreateController();
 		}
 
 		/// <summary>
@@ -141,27 +131,13 @@
 			if (string.IsNullOrEmpty(UniqueName))
 				throw new InvalidOperationException();
 			DataManager = dataManager;
-			_chartFramePeriodContext.UpdatedInMainThread += OnChartFramePeriodUpdatedInMainThread;
-			DataManager.AllDataSeriesChanged += DataManagerOnAllDataSeriesChanged;
-			DataManager.BeforeHistoricalDataChanged += DataManagerOnBeforeHistoricalDataChanged;
+			// The before-history event only disposes. A new controller comes with the next period
+			// change, all-series change or parameter change.
+			_chartFramePeriodContext.UpdatedInMainThread += RecreateController;
+			DataManager.AllDataSeriesChanged += RecreateController;
+			DataManager.BeforeHistoricalDataChanged += DisposeController;
 
 			RecreateController();
-		}
-
-		/// <summary>
-		/// The controller is disposed even when not activated. Unsubscribing needs DataManager, so
-		/// it happens before DataManager is cleared.
-		/// </summary>
-		private void InternalDeactivate()
-		{
-			DisposeController();
-			if (!IsActivated)
-				return;
-
-			_chartFramePeriodContext.UpdatedInMainThread -= OnChartFramePeriodUpdatedInMainThread;
-			DataManager.AllDataSeriesChanged -= DataManagerOnAllDataSeriesChanged;
-			DataManager.BeforeHistoricalDataChanged -= DataManagerOnBeforeHistoricalDataChanged;
-			DataManager = null;
 		}
 
 		/// <summary>
@@ -173,6 +149,7 @@
 		{
 			DisposeController();
 
+			// The only activation check on the rebuild path, so callers need none of their own.
 			if (!IsActivated)
 				return;
 
@@ -195,21 +172,6 @@
 		}
 
 		/// <summary>
-		/// Only disposes. A new controller comes with the next period change, all-series change or
-		/// parameter change.
-		/// </summary>
-		private void DataManagerOnBeforeHistoricalDataChanged()
-		{
-			DisposeController();
-		}
-
-		private void DataManagerOnAllDataSeriesChanged()
-		{
-			if(IsActivated)
-				RecreateController();
-		}
-
-		/// <summary>
 		/// Series-typed parameters are resolved to series identities through the data manager at
 		/// this point.
 		/// </summary>
@@ -229,59 +191,70 @@
 		}
 
 		/// <summary>
-		/// A second call does nothing, because deactivation clears DataManager.
+		/// A second call does nothing, because the first one clears DataManager. Unsubscribing
+		/// needs DataManager, so it happens before DataManager is cleared.
 		/// </summary>
 		public void Dispose()
 		{
 			ThreadAssert.IsMain();
 
-			if (IsActivated)
-				InternalDeactivate();
-		}
-
-		/// <summary>
-		/// Reconciles DataSeries with the metadata lines, matching each series on line type plus
-		/// the name from the provider. Example: lines A and B with existing series for A and C
-		/// removes C and creates B, giving [A, B]. Returns early for an empty name.
+			if (!IsActivated)
+				return;
+
+			DisposeController();
+			_chartFramePeriodContext.UpdatedInMainThread -= RecreateController;
+			DataManager.AllDataSeriesChanged -= RecreateController;
+			DataManager.BeforeHistoricalDataChanged -= DisposeController;
+			DataManager = null;
+		}
+
+		/// <summary>
+		/// Reconciles DataSeries with the metadata lines. Example: lines A and B with existing
+		/// series for A and C drops C and creates B, giving [A, B]. Runs only while activated, and
+		/// activation already requires a non-empty unique name.
 		/// </summary>
 		private void UpdateIndicatorDataSeries()
 		{
-			if (string.IsNullOrEmpty(UniqueName))
-				return;
-
-			IIndicatorMetadata indicatorMetadata = _indicatorMetadata;
-			List<IndicatorDataSeries> indicatorDataSeries = DataSeries.ToList();
-			// ToArray materialises the matches before Remove, since removing from the list being
-			// filtered would break the lazy enumeration.
-			foreach (IndicatorDataSeries series in indicatorDataSeries.Where(series => indicatorMetadata.Lines.All(metadata => series.LineType != metadata.Type || series.Name != GetDataSeriesName(metadata.Type, indicatorMetadata))).ToArray())
-			{
-				indicatorDataSeries.Remove(series);
-				_logger.Info("DataSeries " + series.Name + " removed from " + indicatorMetadata.Name);
-			}
-
-			// Also materialised before Add, because the filter reads indicatorDataSeries.
-			foreach (IndicatorDataSeries series in indicatorMetadata.Lines
-				.Where(line => indicatorDataSeries.All(series => series.LineType != line.Type || series.Name != GetDataSeriesName(line.Type, indicatorMetadata)))
-				.Select(lineMetadata => CreateIndicatorDataSeries(lineMetadata, indicatorMetadata)).ToArray())
-			{
-				indicatorDataSeries.Add(series);
-				_logger.Info("DataSeries " + series.Name + " added to " + indicatorMetadata.Name);
-			}
-			DataSeries = indicatorDataSeries;
-		}
-
-		private IndicatorDataSeries CreateIndicatorDataSeries(LineMetadata lineMetadata, IIndicatorMetadata indicatorMetadata)
-		{
-			return _indicatorDataSeriesFactory.Create(lineMetadata, indicatorMetadata, UniqueName, ThreadKind.Main);
+			var updatedDataSeries = new List<IndicatorDataSeries>();
+			foreach (IndicatorDataSeries series in DataSeries)
+			{
+				if (_indicatorMetadata.Lines.Any(line => IsSeriesOfLine(series, line)))
+					updatedDataSeries.Add(series);
+				else
+					_logger.Info("DataSeries " + series.Name + " removed from " + _indicatorMetadata.Name);
+			}
+
+			// ToArray materialises the new series before Add, because the filter reads
+			// updatedDataSeries.
+			foreach (IndicatorDataSeries series in _indicatorMetadata.Lines
+				.Where(line => !updatedDataSeries.Any(existing => IsSeriesOfLine(existing, line)))
+				.Select(line => CreateIndicatorDataSeries(line)).ToArray())
+			{
+				updatedDataSeries.Add(series);
+				_logger.Info("DataSeries " + series.Name + " added to " + _indicatorMetadata.Name);
+			}
+			DataSeries = updatedDataSeries;
+		}
+
+		/// <summary>
+		/// A series belongs to a line when both the line type and the name from the provider match.
+		/// </summary>
+		private bool IsSeriesOfLine(IndicatorDataSeries series, LineMetadata lineMetadata)
+		{
+			return series.LineType == lineMetadata.Type && series.Name == GetDataSeriesName(lineMetadata.Type);
+		}
+
+		private IndicatorDataSeries CreateIndicatorDataSeries(LineMetadata lineMetadata)
+		{
+			return _indicatorDataSeriesFactory.Create(lineMetadata, _indicatorMetadata, UniqueName, ThreadKind.Main);
 		}
 
 		/// <summary>
 		/// The provider receives the total line count as well as the type and unique name.
 		/// </summary>
-		private string GetDataSeriesName(string lineType, IIndicatorMetadata indicatorMetadata)
-		{
-			var lineCount = indicatorMetadata.Lines.Count();
-			return _dataSeriesNameProvider.GetDataSeriesName(lineType, UniqueName, lineCount);
+		private string GetDataSeriesName(string lineType)
+		{
+			return _dataSeriesNameProvider.GetDataSeriesName(lineType, UniqueName, _indicatorMetadata.Lines.Count());
 		}
 	}
 }
